When a stored procedure hands back a null ref cursor, both Execute overloads fail with InvalidCastException, so callers cannot treat "nothing to return" as a normal outcome. Such a call should yield an empty sequence instead. Any other unexpected result value should still fail as today.

After ExecuteNonQuery, the code assumes the result parameter holds a DataTable and casts result.Value straight to that type. The comment above the first call states the exception: when the procedure returns a null cursor, the value stays an OracleRefCursor. The cast then throws InvalidCastException, which says nothing about the real situation. A procedure that leaves its cursor unopened on some branch has simply produced no rows, and the natural answer from a method returning IEnumerable<T> is an empty sequence.

I test for OracleRefCursor before the cast and return an empty array of T. A looser route would be to cast with "as" and treat anything that is not a DataTable as empty, but that would also swallow DBNull or some other value that points to a genuine fault. Substituting an empty DataTable would also be possible, but it would make the outcome depend on how DataConversion.Convert copes with a table without columns, which would still have to be checked. The test belongs in one small private method, because both overloads need the same rule and the same explanation. Keeping it non-generic means it needs no assumption about constraints on T.

Take a procedure that returns a null cursor: today result.Value is an OracleRefCursor, so the cast throws; afterwards the caller gets a sequence with zero elements and the mapping function is never called. Take a procedure whose cursor yields three rows: result.Value is a DataTable, the new test is false, and the same Convert call receives the same table and mapping function as now. A cursor that is opened but finds no rows should also arrive as a DataTable, so it keeps its present path.

The comment promising InvalidCastException has to change with the behaviour. Tests should pin down the null cursor through both the connector and the connection string overloads, a populated cursor through each, and a DBNull result value still raising InvalidCastException. Code that catches the exception to detect a null cursor would notice the difference, though that is probably rare.

@@ -45,9 +45,14 @@
                     new OracleParameter(OracleResultParameterName, OracleDbType.RefCursor, ParameterDirection.Output));
 
                 // ExecuteNonQuery replaces the output cursor with a DataTable; if the procedure
-                // returns a null cursor the value stays an OracleRefCursor and the DataTable cast
-                // below throws InvalidCastException.
+                // returns a null cursor the value stays an OracleRefCursor, which is reported to
+                // the caller as an empty sequence.
                 command.ExecuteNonQuery();
+
+                if (IsNullCursor(result))
+                {
+                    return new T[0];
+                }
 
                 // the result parameter now holds the ref cursor contents as a DataTable
                 return DataConversion.Convert((DataTable)result.Value, mappingFunction);
@@ -69,9 +74,21 @@
 
                 command.ExecuteNonQuery();
 
+                if (IsNullCursor(result))
+                {
+                    return new T[0];
+                }
+
                 // the result parameter now holds the ref cursor contents as a DataTable
                 return DataConversion.Convert((DataTable)result.Value, mappingFunction);
             }
         }
+
+        // Only a null cursor is still an OracleRefCursor after execution; any other unexpected
+        // value is left to fail in the DataTable cast.
+        private static bool IsNullCursor(DbParameter result)
+        {
+            return result.Value is OracleRefCursor;
+        }
     }
 }
